The office list can only be limited by permission. A customer with many offices always gets every permitted office back, and the only search by code needs the exact, complete code. Let callers narrow the office list by typing part of an office code or name, with several words separated by spaces all having to match. The labour-insurance list must narrow the same way, so its rows still line up with the office list. Characters such as % or _ must be searched for literally. Calls that give no search text must return what they return today, and the office count must stay unfiltered.

GetJgyMstList limits its rows in three ways: by customer, by the deleted flag on A, and by whatever permittedFilter returns. Nothing in its signature lets a caller say "only the offices whose name contains this". With a long list, the screen has to fetch everything and filter the table itself, or leave the user to scroll.

The comment above the ORDER BY in GetJgyMstList states a second constraint: SearchJgyRouhoInfo uses the same order and filter, so its rows line up with the list. If I narrow only the first query, that promise breaks as soon as someone types a search word, because row three of one table would describe a different office from row three of the other. Both queries therefore have to accept the same search text and turn it into the same condition, which points to one shared helper beside permittedFilter.

For the entry point I add an optional string called keyword after dbCon on both methods. Putting it last means a call that passes a model, or a model and a connection, still compiles and means the same thing. An overload with the string in second position is the other obvious shape, but a call passing a literal null as its second argument would then be ambiguous between a string and a DBCommon. Carrying the text on JgyMasterModel would need a property defined elsewhere, and the model's own 事業所コード reads as the office's code, not as a search phrase.

The condition belongs in WHERE on alias A. Both queries read 事業所マスタ as A, and SearchJgyRouhoInfo already selects A.事業所コード and A.事業所名称, so those columns are safe to name. Each word becomes one bracketed pair of LIKE tests joined by OR, and each pair is joined to the rest by AND. The brackets matter: without them the OR would escape the customer and permission conditions in front of it. With them, the keyword can only remove rows, and when permittedFilter returns AND 1 = 0 the result stays empty whatever is typed.

The words travel as parameters, not as SQL text, following the way permittedFilter adds its @許可n entries to the dictionary. I name mine @検索語0, @検索語1 and so on, which cannot collide with @許可n or @CustomerId. Each name appears twice in its condition, once for the code and once for the name. Named parameters normally allow that, but it is worth confirming once against DBCommon.

LIKE has its own special characters, and binding a parameter does not neutralise them. A user who types 0_1 means an underscore, yet an unescaped pattern would also match 001 and 011. I put an escape character before %, _ and the escape character itself, and state it with an ESCAPE clause. I pick ! over a backslash, since some databases also treat a backslash inside a string literal as special. I escape [ as well, because some databases read it as the start of a character set; where it is not special, an escaped [ should still match itself.

Take the keyword "東京 0_1". Under the present lines there is nowhere to pass it, so GetJgyMstList returns every undeleted, permitted office of the customer. Under the new lines it splits into two words, and the dictionary gains @検索語0 with the value %東京% and @検索語1 with the value %0!_1%. An office coded 0_1 and named 東京支店 passes both tests. An office coded 001 with the same name fails the second and drops out, as does a 大阪支店 coded 0_1, which fails the first.

Splitting uses a null separator array, which in .NET means every whitespace character, including the full-width space a Japanese input method produces. Empty entries are removed. A keyword that is null, empty or just one full-width space therefore yields no words, no parameters and an empty string. The query then gains only a blank line, as it already does when permittedFilter returns an empty string, so callers who pass nothing keep their rows and their order.

A null 事業所名称 needs no special handling. The name test is then unknown, so the office is kept if its code matches and left out if it does not, which is what a user would expect. Whether upper and lower case or full-width and half-width forms count as equal is left to the database's collation. Folding them in C# would treat only the typed side and could make matches disappear.

I leave the SQL in GetJgyMstListCount alone. It already ignores 権限許可事業所SEQ on purpose, and its total probably serves to compare against a contract's office limit, where a figure that shrank with a search box would be wrong. A caller who wants the number of hits can read the row count of the returned table. The comment there explains why the count can exceed the list, so it should now mention the keyword as a second reason.

A few other comments would become incomplete and need to follow. The file header describes the permission filter as the only option on the list queries. The note about the dictionary existing before the filter text is built now applies to two helpers. The remark that the two lists line up holds only when both calls get the same keyword, and it should say so, because that is the one mistake a caller can easily make.

Tests should pin down a few things. With no keyword, or only whitespace, both lists return the same rows as before. With two words, only offices matching both come back, whether each word hits the code or the name. A keyword of % finds only offices that really contain a percent sign. Given one keyword and one permission list, the two queries return the same 事業所SEQ sequence, and the count does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds three query classes for the office screens. JgyMasterController builds the office list,
- * count, code search and logical-delete SQL, and adds an optional permission filter to both list
- * queries. Each of its methods accepts a caller's DBCommon, so several calls can share one
+ * count, code search and logical-delete SQL. Both list queries take an optional permission filter
+ * and an optional keyword matched against the office code and name. Each of its methods that runs
+ * SQL accepts a caller's DBCommon, so several calls can share one
  * connection or transaction; without one, a method opens its own. MasterController runs free-form
  * master queries and the customer and usage-type lookup on a fresh connection per call.
  * TransBankMstController lists one customer's banks under the same shared-or-own connection rule.
@@ -26,11 +27,12 @@
         /// <summary>
         /// 事業所一覧：事業所マスタに基本設定・社保情報・労保設定を並べ、事業所コード順。
         /// model.権限許可事業所SEQ があればその事業所だけ。
-        /// </summary>
-        public async Task<DataTable> GetJgyMstList(JgyMasterModel model, DBCommon dbCon = null)
-        {
-            // permittedFilter later adds its @許可n entries to this same dictionary, so the
-            // dictionary must exist before the filter text is built.
+        /// keyword があれば、事業所コードか事業所名称に部分一致する事業所だけ（空白区切りは全ての語に一致）。
+        /// </summary>
+        public async Task<DataTable> GetJgyMstList(JgyMasterModel model, DBCommon dbCon = null, string keyword = null)
+        {
+            // permittedFilter and keywordFilter later add their @許可n and @検索語n entries to this
+            // same dictionary, so the dictionary must exist before the filter text is built.
             var parameters = new Dictionary<string, object> { { "@CustomerId", NsConvert.ToDBString(model.CustomerId) } };
             var sb = new StringBuilder();
             sb.AppendLine("SELECT A.*, B.*, C.*, D.*"); // 同名の列（事業所SEQ …）は先に出た事業所マスタの値になる
@@ -44,9 +46,10 @@
             sb.AppendLine("WHERE A.CustomerId = @CustomerId");
             sb.AppendLine("AND (A.削除フラグ IS NULL OR A.削除フラグ != '1')");
             sb.AppendLine(permittedFilter(model, parameters));
+            sb.AppendLine(keywordFilter(keyword, parameters));
             // Ordering by 事業所コード and then 事業所SEQ keeps the order stable when two offices share a
-            // code. SearchJgyRouhoInfo uses the same order and filter, so its rows line up with
-            // this list.
+            // code. SearchJgyRouhoInfo uses the same order and filters, so its rows line up with
+            // this list as long as both calls are given the same keyword.
             sb.AppendLine("ORDER BY A.事業所コード, A.事業所SEQ");
             return await select(sb.ToString(), parameters, dbCon);
         }
@@ -56,16 +59,17 @@
         /// </summary>
         public async Task<DataTable> GetJgyMstListCount(JgyMasterModel model, DBCommon dbCon = null)
         {
-            // Counts every undeleted office of the customer without applying 権限許可事業所SEQ, so the
-            // figure can be larger than the row count GetJgyMstList returns.
+            // Counts every undeleted office of the customer without applying 権限許可事業所SEQ or any
+            // search keyword, so the figure can be larger than the row count GetJgyMstList returns.
             const string sql = "SELECT COUNT(*) AS 事業所総件数 FROM 事業所マスタ WHERE CustomerId = @CustomerId AND (削除フラグ IS NULL OR 削除フラグ != '1')";
             return await select(sql, new Dictionary<string, object> { { "@CustomerId", NsConvert.ToDBString(model.CustomerId) } }, dbCon);
         }
 
         /// <summary>
-        /// 労保一覧：一覧の事業所ごと（同じ並び）に、主たる事業所労保マスタの行を並べる
-        /// </summary>
-        public async Task<DataTable> SearchJgyRouhoInfo(JgyMasterModel model, DBCommon dbCon = null)
+        /// 労保一覧：一覧の事業所ごと（同じ並び）に、主たる事業所労保マスタの行を並べる。
+        /// keyword の絞り込みは GetJgyMstList と同じ。行を揃えるには同じ keyword を渡すこと。
+        /// </summary>
+        public async Task<DataTable> SearchJgyRouhoInfo(JgyMasterModel model, DBCommon dbCon = null, string keyword = null)
         {
             var parameters = new Dictionary<string, object> { { "@CustomerId", NsConvert.ToDBString(model.CustomerId) } };
             var sb = new StringBuilder();
@@ -79,6 +83,7 @@
             sb.AppendLine("WHERE A.CustomerId = @CustomerId");
             sb.AppendLine("AND (A.削除フラグ IS NULL OR A.削除フラグ != '1')");
             sb.AppendLine(permittedFilter(model, parameters));
+            sb.AppendLine(keywordFilter(keyword, parameters));
             sb.AppendLine("ORDER BY A.事業所コード, A.事業所SEQ");
             return await select(sb.ToString(), parameters, dbCon);
         }
@@ -155,6 +160,41 @@
         }
 
         /// <summary>
+        /// Builds one condition per word of the keyword and adds the words to parameters. Every
+        /// word must occur in the office code or the office name; a keyword without any word
+        /// gives an empty string, so the list is not narrowed.
+        /// </summary>
+        private static string keywordFilter(string keyword, Dictionary<string, object> parameters)
+        {
+            // A null separator splits at every whitespace character, the full-width space included.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var sb = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@検索語" + i;
+                // The brackets keep the OR from reaching the customer and permission conditions.
+                sb.AppendLine("AND (A.事業所コード LIKE " + name + " ESCAPE '!' OR A.事業所名称 LIKE " + name + " ESCAPE '!')");
+                parameters.Add(name, "%" + escapeLike(words[i]) + "%");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the escape character ! before each character that LIKE would not take literally.
+        /// </summary>
+        private static string escapeLike(string word)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                // [ opens a character set in some databases; ! is the escape character itself.
+                if (c == '%' || c == '_' || c == '[' || c == '!') sb.Append('!');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Opens a connection only when the caller passed none, and closes only that one; a null
         /// result becomes an empty DataTable.
         /// </summary>
